When a skeleton's argument list opens with several renames-to elements whose names or tails differ, matching stops at the first one that differs from its predecessor and takes that whole element as the module name. Any run of leading renames-to elements should be skipped, so that the first other element becomes the name. A list holding only renames-to elements, even differing ones, should not match.

MatchSegmentLoop is meant to walk a run of leading renames-to elements and then take the first other element as Name. The trouble is in what it carries between elements. After each element that matches with a single solution, curcframe is replaced by that solution's frame, so the next element is matched with Renames and VbctrlFlag already bound. By its own summary, MatchAtomSequence then demands that the next element agree with those bindings. A second renames-to element with another name is therefore rejected, and the loop treats the rejection as the end of the run.

Take the list ((renames-to a) (renames-to b) foo). At present the first element binds Renames to a, the second fails because b is not equalp to a, and Name becomes the form (renames-to b) with Rest holding foo. Since GetModuleName is defined as closure 2, which probably reaches this loop, its caller would receive a form where it expects a name. With the loop matching every element from the incoming frame, both elements are consumed, Name is foo and Rest is empty. For ((renames-to a) (renames-to a) foo) the result is Name foo under both behaviours, because repeated elements already agree.

The fix belongs in the loop, because the loop is what makes one element constrain the next. I could strip the agreement checks out of MatchAtomSequence instead, but comparing against a value that is already bound is reasonable for a matcher step in general, and the frame would still collect bindings from every element. The element frames have no other purpose here: cframe, which receives RenamesPredicate, is kept apart from curcframe, so nothing bound by an element is meant to reach the remainder. Leaving curcframe at its initial value is the smallest change that says this.

The suspended path needs the same treatment. When an element yields several solutions, label 1 resumes the loop with arg as its frame, and arg carries that element's bindings, so the constraint would come back there. I save curcframe in the state array and have label 1 resume from it, in the same spirit as label 0, which goes back to the frame from before VbctrlFlag was bound. The continuation still runs once per upstream frame, so the number of alternatives does not change. The state array gains one slot, and the indices read in call have to move with it. The comments on MatchAtomSequence that describe elements repeating each other also become false and need rewording.

One consequence is worth pinning down. A list such as ((renames-to a) (renames-to b)) currently matches, with the second form as Name. Afterwards both elements are consumed and nothing is left to be the name, so the match should fail, just as it should for two identical elements. Tests should cover that case, two elements with different names, two with the same name but different tails, and a repeated element. They should also check that RenamesPredicate spans the whole run, since its end is extended as elements are consumed.

@@ -66,9 +66,11 @@
                     break;
                 // Continues the renames loop on the elements left after an element that produced
                 // several frames; `state[1]` is the start of the whole segment, so the recorded
-                // segment still begins at the first element.
+                // segment still begins at the first element. `state[2]` is the frame from before
+                // any element was matched; `arg` holds the bindings of the consumed element, which
+                // must not constrain the elements after it.
                 case 1:
-                    result = MatchSegmentLoop(((Compound)state[0]), ((Compound)state[1]), ((Frame)arg), ((Environment)state[2]), ((Globals)state[3]));
+                    result = MatchSegmentLoop(((Compound)state[0]), ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
                     break;
                 // Retries the open-segment search one element further on, from the frame as it was
                 // before `VbctrlFlag` was bound, so each retry binds a fresh segment.
@@ -358,13 +360,14 @@
 		/// <summary>
 		/// Walks a run of leading renames-to elements, then binds the first other element as `Name`
 		/// and the rest as `Rest`. `RenamesPredicate` is bound to a segment from `iseg` that grows
-		/// as elements are consumed. Frames built while matching elements are used only for
-		/// matching the next element. `MatchRemainder` gets the incoming frame plus
-		/// `RenamesPredicate`.
+		/// as elements are consumed. Every element is matched from the incoming frame, so the
+		/// elements of one run may differ in name and tail. `MatchRemainder` gets the incoming
+		/// frame plus `RenamesPredicate`.
 		/// </summary>
 		public Flowable MatchSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Flowable cur = null;
+			// Stays as it is for the whole run: what one element binds is not seen by the next.
 			Frame curcframe = cframe;
 			// The segment is bound before the loop and then mutated with `setEnd`, so the binding
 			// sees the final extent.
@@ -377,17 +380,13 @@
 				if (((object)(cur = MatchFirstElement(exp.car, curcframe, env, globals)) != ((object)KStream.theEmptyStream)))
 				{
 					exp = exp.cdr;
-					// A single solution lets the loop continue in place with that frame.
-					if (cur.isSingletonStream())
+					// A single solution lets the loop continue in place; its frame is dropped.
+					if (!cur.isSingletonStream())
 					{
-						curcframe = (Frame)(cur.getHead());
+						// Several solutions: the loop suspends, and label 1 restarts it on the
+						// elements not yet consumed, once for each frame.
+						return cur.flatmap((GenericInternalFunction)(new GenericInternalFunction(this, 1, new object[]{exp, iseg, curcframe, env, globals})));
 					}
-					else 
-					{
-                        // Several solutions: the loop suspends, and label 1 restarts it on the
-                        // elements not yet consumed, once for each frame.
-                        return cur.flatmap((GenericInternalFunction)(new GenericInternalFunction(this, 1, new object[]{exp, iseg, env, globals})));
-                    }
 				}
 				else
 				{
@@ -445,8 +444,8 @@
 		/// <summary>
 		/// The first argument must agree with any `Renames` already bound, and otherwise it binds
 		/// `Renames`. The tail is then compared with an earlier tail if `VbctrlFlag` is bound, and
-		/// captured as a new segment if not. In effect, every renames-to element in one run must
-		/// repeat the first element's name and tail.
+		/// captured as a new segment if not. `MatchSegmentLoop` does not pass on what earlier
+		/// elements of a run have bound, so those elements do not have to agree with each other.
 		/// </summary>
 		public Flowable MatchAtomSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -464,8 +463,8 @@
 				cframe = cframe.addBinding(new Binding(KnownSymbols.Renames, ((Sexp)exp.car)));
 				exp = exp.cdr;
 			}
-			// `VbctrlFlag` is set by the first element's `MatchSegmentRest`, so only later
-			// elements take this branch.
+			// Only an incoming frame that already holds `VbctrlFlag` takes this branch; a tail
+			// captured for another element of the same run is not in that frame.
 			if ((cframe.getValue(KnownSymbols.VbctrlFlag) != null))
 			{
 				return MatchBoundSegment(exp, cframe, env, globals);
